Each test run is supposed to start with an empty store in its own temporary home folder. The default store location is probably fixed by the library the first time it is read, though. Later runs would then still open the first run's file, which Dispose has already deleted, and HOME is left pointing at a removed folder. Every run should read and write its own store, and the environment should be put back afterwards.

The constructor creates a fresh folder and sets HOME to it. The header comment relies on that to promise that the default store file starts out absent. `Store`, `Stored` and the app itself probably all go through `Realm.GetInstance()` with no arguments, which uses `RealmConfiguration.DefaultConfiguration`. That default is a static. It is probably built once, on first use, from the home folder as it was at that moment. So only the first `AppRun` in the test process really gets a store under its own `Home`. Take a first run with Home `/tmp/syvelix-tests-aaa` and a second with `/tmp/syvelix-tests-bbb`. The second run's `Stored(new Usuario { id = 7, ... })` today still targets `/tmp/syvelix-tests-aaa/default.realm`. That folder was deleted by the first run's `Dispose`, so the call probably fails or recreates stale state. A check like the one that writes a bogus `default.realm` into `run.Home` would also look in the wrong place.

Setting HOME alone cannot fix this, because HOME is only read when the default configuration is first built. The fix I want is to give each run an explicit default configuration whose path is `Path.Combine(Home, "default.realm")`, set right after HOME in the constructor. That is the same file name the start tests already expect inside `run.Home`. With this, the second run above opens `/tmp/syvelix-tests-bbb/default.realm`. The file is absent until `Stored` or the app creates it, which is what the header comment promises. I keep setting HOME as well, since the app may still derive other paths from it.

`Dispose` currently deletes the folder but leaves both HOME and the default configuration pointing into it. I want each run to remember the HOME value and the default configuration it found when it was created. `Dispose` should put both back after `Session` has been disposed, since sending the app to sleep may still write to this run's store, and before the folder is deleted. Restoring instead of just clearing keeps any test that does not use `AppRun` on whatever setup the process had before. Tests run one at a time, as the assembly attribute requires, so remembering the previous values per instance is enough. No two runs overlap.

Nothing callers rely on changes. The constructor signature, `Home`, `Store`, `Stored`, `Start`, `Do`, `SignIn` and the order inside `Dispose` for the session all stay as they are. `AppRun.Store` keeps returning `Realm.GetInstance()`, which now resolves to the current run's file. The header comment stays true; it becomes true for every run instead of only the first.

A test should pin down that two consecutive runs do not see each other's data. One run should store a `Usuario` and a following run should find `AppRun.Store.All<Usuario>()` empty. The bogus-store check should also hold in a run that is not the first one.

@@ -26,11 +26,18 @@
         readonly string api;
         public readonly string Home = Path.Combine(Path.GetTempPath(), "syvelix-tests-" + Guid.NewGuid().ToString("N"));
 
+        // What the process had before this run, put back by Dispose.
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        readonly RealmConfigurationBase previousStore = RealmConfiguration.DefaultConfiguration;
+
         public AppRun(string api = null)
         {
             this.api = api ?? $"http://127.0.0.1:{FreePort()}/api/";
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
+            // The default configuration keeps the path it was first built with, so HOME alone would
+            // leave later runs on the store of the first one. Point it at this run's folder as well.
+            RealmConfiguration.DefaultConfiguration = new RealmConfiguration(Path.Combine(Home, "default.realm"));
         }
 
         public Session Session { get; private set; }
@@ -89,6 +96,10 @@
         {
             Session?.Dispose();
             Session = null;
+            // The session may still write on going to sleep, so the store is handed back only now,
+            // and before its folder goes away.
+            RealmConfiguration.DefaultConfiguration = previousStore;
+            Environment.SetEnvironmentVariable("HOME", previousHome);
             Directory.Delete(Home, true);
         }
     }
